When a signed-in user changes the account password, HillaryModel stores the new one for dispatchers built later, but tells nobody else. A dispatcher already at work listens to LoginSuccessful for fresh credentials, hears nothing, and is left holding a password that is no longer valid.

A successful ChangePassword should raise LoginSuccessful with the account's email and new password, and listeners should be able to tell this from an actual login. Nothing should be announced if the change fails, or if that account is no longer signed in when the reply arrives. Ordinary email and password logins must be announced exactly as now.

ChangePassword, on a Success reply, assigns newPassword to _localPassword and does nothing more. Its own summary says as much: only the stored password changes locally, so dispatchers created afterwards get the new one. That leaves out dispatchers created before. CreateDispatcher hands over the email and password strings, and its summary already notes that reassigning the model's fields later does not touch what a dispatcher was given. So a password change splits the program into holders of the new password and holders of the old one.

The channel that closes this gap exists already. HillaryDispatchModel attaches its UpdateCredentials handler to LoginSuccessful and detaches it again, and the event arguments carry an Email and a Password. Login with an email and password raises that event on success, so a fresh login can reach a running dispatcher. A password change makes the credentials just as stale, yet ChangePassword never raises the event. The need is for one more occasion to announce, not for new machinery.

I consider a separate event for password changes and decide against it. It would read more precisely, but nobody would be subscribed to it, so the dispatcher that needs the new password would still miss it until it was altered too. Raising AccountChange would be wrong in another way: it passes an email and an operation, carries no password, and the account has not changed. LoginSuccessful has the right payload and the right listener, which settles it.

The cost of reusing it is that the name says login. A listener that greets the user or leaves a sign-in page would not want to do so after a password change. So I give LoginSuccessfulEventArgs a PasswordChanged field beside Email and Password. It is a plain public field like the other two and defaults to false, so any code that builds or reads these arguments today keeps compiling, and every login still carries false. The dispatcher's handler can ignore it, since it probably only wants the email and password.

Login has the RunOnUIThread block with the event invocation written out inside it, and ChangePassword needs the same thing with one more value. Instead of a second nested copy there, I move it into a private method, RaiseLoginSuccessful, taking email, password and the flag. Login passes its own two parameters and false, at the same point as now: after LoggedIn becomes true and before the check on newEmail that may raise AccountChange. What a login listener receives, on which thread and in which order, does not change.

The method takes its values as parameters instead of reading _localEmail and _localPassword inside the lambda. RunOnUIThread may well defer the work, and a logout in that interval could empty the fields, so a listener would be handed blank strings. The lambda in Login captures its parameters today, and passing them through keeps that property for both callers.

The case that deserves real care is the await in ChangePassword. LoggedIn is tested before the request goes out, but by the time the reply arrives the user may have signed out, or signed in as someone else. Announcing unconditionally would then push one account's password to listeners while nobody, or another account, is signed in. I therefore remember _localEmail before the call and raise the event only if LoggedIn is still true and the email is still the same. The assignment to _localPassword stays where it is and stays unconditional; what the model stores after such a race is a different question, and I do not want to alter it under this heading.

Take an account me@example.com signed in with "old1", and a call of ChangePassword("old1", "new2") that the service answers with Success. Under the present code _localPassword becomes "new2", the method returns Success, and no event is raised, so a dispatcher built a minute earlier is told nothing. Under the new code the same assignment and the same return value come out, and listeners also receive Email "me@example.com", Password "new2" and PasswordChanged true on the UI thread.

Now take the same call, but with a logout while the request is out. Today the reply sets _localPassword to "new2" and returns Success. With the change the result is identical, because LoggedIn is false and the announcement is skipped. If the service answers IncorrectLogin instead, the Success branch is not entered at all, so nothing is announced. An offline call, or one made while signed out, never gets as far as the service.

Callers of ChangePassword need no adjustment. The settings view model awaits the result and saves AccountEmail with the new password itself; the signature, the result codes and the stored email are all as before. One oddity is that LoggedIn has a public setter, and the authentication utility does set it from outside, so the email could in principle be empty while signed in. In that case the event carries the same empty email that a newly built dispatcher would get, which is at least consistent.

Several comments have to follow the behaviour. The summary on ChangePassword says that only the stored password changes, which becomes false. The one on CreateDispatcher should say how a dispatcher already built can learn of later values, since it now describes only the logout case. The event's own summary and the overview at the top of the file should name both occasions, so that a new subscriber knows to look at the flag.

A test should subscribe to LoginSuccessful, log in, and expect one event with PasswordChanged false; then change the password successfully and expect exactly one more, with the same email, the new password and the flag true, and no additional AccountChange. A failing reply should yield no event. The race is worth its own case: hold the service's reply, call Logout, release the reply, and check that the result is Success and nothing is announced. How UpdateCredentials treats an upload already in flight still has to be checked on the dispatcher's side.

@@ -5,7 +5,8 @@
  * until that has happened. The model keeps the current email, password and LoggedIn flag, and
  * CreateDispatcher hands these to each dispatcher it builds. Most operations check for a service,
  * then network, then login, then call the service, and an IncorrectLogin reply logs the user out;
- * AccountChange reports switches and deletions of the signed-in account.
+ * AccountChange reports switches and deletions of the signed-in account, and LoginSuccessful
+ * passes the credentials on after a login or a password change.
  */
 using Chimera.APIHelper;
 using IXVEVO.LogHelper;
@@ -40,13 +41,19 @@
 		/// </summary>
 		public event HillaryAccountChange AccountChange;
 		/// <summary>
-		/// Raised through ApiHelper.RunOnUIThread rather than on the caller's thread.
+		/// Raised through ApiHelper.RunOnUIThread rather than on the caller's thread, after a login
+		/// and after a password change; PasswordChanged in the arguments tells the two apart.
 		/// </summary>
 		public event HillaryLoginSuccessful LoginSuccessful;
 		public class LoginSuccessfulEventArgs : EventArgs
 		{
 			public string Email;
 			public string Password;
+			/// <summary>
+			/// True when the event follows ChangePassword, so Email is the account that was already
+			/// signed in and only Password is new; false when it follows a login.
+			/// </summary>
+			public bool PasswordChanged;
 		}
 		public delegate void HillaryLoginSuccessful(object sender, LoginSuccessfulEventArgs args);
 
@@ -257,14 +264,7 @@
 							_localEmail = email;
 							_localPassword = password;
 							LoggedIn = true;
-							ApiHelper.RunOnUIThread(() =>
-							{
-								LoginSuccessful?.Invoke(this, new LoginSuccessfulEventArgs()
-								{
-									Email = email,
-									Password = password
-								});
-							});
+							RaiseLoginSuccessful(email, password, false);
 							if (newEmail)
 							{
 								AccountChange?.Invoke(_localEmail, AcctChangeOp.Switch);
@@ -313,8 +313,10 @@
 		}
 
 		/// <summary>
-		/// On success only the stored password changes locally, so dispatchers created afterwards
-		/// get the new one.
+		/// On success the stored password changes, so dispatchers created afterwards get the new
+		/// one, and LoginSuccessful is raised with PasswordChanged set, so those already built can
+		/// take it up too. The event is left out if the account that asked is no longer the one
+		/// signed in when the reply arrives. AccountChange is not raised for a new password.
 		/// </summary>
 		public async Task<HillaryResult> ChangePassword(string oldPassword, string newPassword)
 		{
@@ -327,10 +329,17 @@
 					result = HillaryResult.Unauthorized;
 					if (LoggedIn)
 					{
+						string email = _localEmail;
 						result = await _service.ChangePassword(oldPassword, newPassword);
 						if (result == HillaryResult.Success)
 						{
 							_localPassword = newPassword;
+							// The session can end or pass to another account while the request is
+							// out, and listeners must not be given credentials for the old one.
+							if (LoggedIn && _localEmail == email)
+							{
+								RaiseLoginSuccessful(email, newPassword, true);
+							}
 						}
 						if (result == HillaryResult.IncorrectLogin)
 						{
@@ -385,8 +394,9 @@
 
 		/// <summary>
 		/// Passes the current email and password strings; a later logout reassigns the model's
-		/// fields but leaves those already given to a dispatcher unchanged. No service, network or
-		/// login check is made here.
+		/// fields but leaves those already given to a dispatcher unchanged. A later login or
+		/// password change is announced through LoginSuccessful, which is how a dispatcher already
+		/// built can take up the new values. No service, network or login check is made here.
 		/// </summary>
 		public HillaryDispatchModel CreateDispatcher(Shortcut sc, List<string> imageList, Func<bool> UseCellData,
 			int serverErrorRetry = 5000, string previousJobid = null, int previousFileCount = 0)
@@ -677,6 +687,24 @@
 		public string Authorization { get; set; } = "";
 
 		/// <summary>
+		/// Hands credentials to the LoginSuccessful listeners on the UI thread. They are passed in
+		/// rather than read from the fields, so a logout before the UI thread gets to run does not
+		/// alter what listeners receive.
+		/// </summary>
+		private void RaiseLoginSuccessful(string email, string password, bool passwordChanged)
+		{
+			ApiHelper.RunOnUIThread(() =>
+			{
+				LoginSuccessful?.Invoke(this, new LoginSuccessfulEventArgs()
+				{
+					Email = email,
+					Password = password,
+					PasswordChanged = passwordChanged
+				});
+			});
+		}
+
+		/// <summary>
 		/// Throws InvalidProgramException, not the InvalidOperationException that Instance uses,
 		/// when InitAsync has not set a service.
 		/// </summary>
